The file system can create, overwrite and read extended attributes, but it cannot delete one. The only workaround is to overwrite the attribute with an empty string, which leaves an attribute that still exists and is indistinguishable from a real empty value. Callers need a way to remove a named attribute from a path. It should behave like the existing set call: report success or failure and never throw.

Extended attributes currently go through two native entry points in MonoPosixHelper, `Mono_Posix_Syscall_setxattr` and `Mono_Posix_Syscall_getxattr`. They are wrapped by `TrySetExtendedAttribute` and `GetExtendedAttribute`. Each wrapper checks that `Environment.OSVersion.Platform` is Unix or MacOSX, swallows every exception, and returns false or null otherwise. Nothing calls removexattr, so once an attribute has been written, the class has no way to take it back off.

Clearing it with `TrySetExtendedAttribute(path, name, "")` is not a real substitute. That call passes an empty UTF-8 array with size 0 and flags 0, so the attribute still exists with zero length. A later read would most likely probe a size of 0 and return "" rather than null. A caller therefore cannot tell "never set" from "set to empty", and the name still shows up when attributes are listed by other tools.

MonoPosixHelper already exports `Mono_Posix_Syscall_removexattr(path, name)`. It returns 0 on success and -1 on failure, just like the setxattr entry point that is already imported. I will declare it next to the other two imports and add a public `TryRemoveExtendedAttribute(path, name)`. That method copies the shape of `TrySetExtendedAttribute`: the same platform test, the same catch-all, false on any other platform, and a private `NativeApplyRemoveExtendedAttribute` that compares the native result with 0. I am deliberately not adding a "remove" mode to the set method, such as treating a null value as deletion. Today a null value makes `Encoding.UTF8.GetBytes` throw, and that exception is swallowed into false. Giving null a new meaning would quietly change what existing callers get. The name follows the Try prefix because, like the set call, it reports failure through its result. I make it virtual so that subclasses which already override the other two attribute methods can override this one as well.

Edge cases: removing an attribute that does not exist makes removexattr fail, so the method returns false. That is the same answer as a permission error, which fits the existing style of collapsing all failures into false. A missing path also gives -1 and therefore false. On Windows or any other platform the native library is never touched and the result is false. The file header currently lists only setxattr and getxattr and says the class "reads and writes" attributes. That sentence must be rewritten to include removal so it stays accurate.

As an example, take a file with user.tag set to "x". Today the closest option is `TrySetExtendedAttribute(path, "user.tag", "")`, which returns true and leaves user.tag in place with an empty value. With the new method, `TryRemoveExtendedAttribute(path, "user.tag")` returns true and the attribute is gone. A second identical call returns false, because removexattr reports -1. A test should set an attribute, remove it, and assert that the first removal returns true and the second returns false. It should also assert that `GetExtendedAttribute` afterwards yields null, which it probably does because the size probe then comes back negative.

@@ -1,7 +1,7 @@
 /*
- * Answers file-system queries through System.IO, and reads and writes extended attributes through
- * the setxattr and getxattr entry points in MonoPosixHelper. Most methods catch exceptions and
- * return false, null or an empty array instead of throwing; TryWriteAllBytes catches only
+ * Answers file-system queries through System.IO, and reads, writes and removes extended attributes
+ * through the setxattr, getxattr and removexattr entry points in MonoPosixHelper. Most methods catch
+ * exceptions and return false, null or an empty array instead of throwing; TryWriteAllBytes catches only
  * IOException. Extended-attribute calls are made only when the platform reports Unix or MacOSX,
  * and attribute values travel as UTF-8.
  */
@@ -18,6 +18,9 @@
     [DllImport("MonoPosixHelper", EntryPoint = "Mono_Posix_Syscall_getxattr", SetLastError = true)]
     public static extern long Mono_Posix_Syscall_getxattr(string path, string name, byte[] value, ulong size);
 
+    [DllImport("MonoPosixHelper", EntryPoint = "Mono_Posix_Syscall_removexattr", SetLastError = true)]
+    private static extern int Mono_Posix_Syscall_removexattr(string path, string name);
+
     public PosixFileSystem()   
     {
     }
@@ -123,6 +126,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Deletes the named attribute. Returns false when the attribute is missing, the call fails or
+    /// the platform is neither Unix nor MacOSX.
+    /// </summary>
+    public virtual bool TryRemoveExtendedAttribute(string path, string name)
+    {
+        try
+        {
+            var platform = Environment.OSVersion.Platform;
+
+            if ((platform == PlatformID.Unix) || (platform == PlatformID.MacOSX))
+            {
+                return NativeApplyRemoveExtendedAttribute(path, name);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return false;
+    }
+
+    private bool NativeApplyRemoveExtendedAttribute(string path, string name)
+    {
+        // A return value of 0 means the attribute was removed; -1 means it was missing or could not
+        // be removed.
+        return Mono_Posix_Syscall_removexattr(path, name) == 0;
     }
 
     private bool NativeApplySetExtendedAttribute(string path, string name, string value)
